Pools only ever grow. Every instance handed back is kept idle under its key, so a pool that briefly needed thirty copies of an effect holds all thirty until the whole pool is cleared. Let whoever creates a pool optionally set the most idle instances it keeps per key. Returned instances beyond that are destroyed instead of stored, and neither way of preloading fills a key past the limit. Pools created as they are today, or with a limit of zero or less, must keep everything, exactly as now. This keeps peak demand from becoming permanent memory use.

Put currently has only one reason to refuse a live object, which is that the object is already in pooledObjects. Anything else goes into the queue for its gameObject.name. Nothing in Put compares the size of that queue with anything, so the number of idle instances under a key follows the highest number that were ever out at once. For bursty things such as explosions or effects, one busy moment sets the memory cost for as long as the pool lives.

Emptying the pool is a poor answer to that, because it throws away the handful of instances worth keeping along with the surplus. What is missing is a middle ground where a pool keeps a useful reserve and lets the rest go. The creator of the pool is the one who knows what a sensible reserve is, so the limit belongs at construction, next to the path prefix, and it applies to each key separately because the queues are separate.

I add a third constructor that takes the prefix and the limit and chains to the existing one that takes only the prefix, so the dictionaries, the set and the lock object are not set up in yet another place. I prefer that to an optional parameter on the existing constructor: the present signature stays intact, and the effect, popup and explosion pools that are created with just a path keep compiling to the same call. Their limit field stays at zero, which means no limit. Negative values mean the same, so a caller cannot accidentally build a pool that stores nothing.

The enforcement point has to be Put, since every returned or preloaded instance passes through it. The alternative would be a separate trimming method that callers run from time to time, but then each manager has to remember to do it and the peak still sits in memory in between. With the check in Put, the limit holds after every return. I compute the remaining room in one small private helper so that Put and PreLoad cannot disagree about what full means.

Take a pool with a limit of 5 and thirty instances of one effect coming back. Under the present lines all thirty are accepted and stay idle. Under the new lines the first five are stored, and each of the other twenty-five finds no room, is taken out of pooledObjects again and has its game object destroyed. With no limit the helper returns int.MaxValue, the room is never zero, and all thirty are kept as before.

Removing the refused object from pooledObjects matters. The duplicate check adds it to the set before the room check runs, and leaving it there would make the set claim that an object is queued when it is not, besides holding a reference to something destroyed. I keep the duplicate check first on purpose: a second Put of an instance that is already stored must stay a no-op, even when its queue is full. In the other order, that second Put would destroy an object still waiting in the queue.

The preload paths need their own treatment, because relying on Put alone would instantiate prefabs only to destroy them straight away. PreLoad adds on top of what is queued, so num is cut to the room left. With a limit of 8, two calls with num 5 leave 10 idle objects today; with the new lines the first creates 5 and the second creates 3. PreLoadAsync works towards a total instead, so there it is the target that gets capped: asking for 5 under a limit of 3 aims for 3.

PreLoadAsync spreads its work over frames, so other code can return instances to the same key while it is running. The capped target does not account for that, and a late preloaded instance may then find the queue full. Put handles this by destroying the newcomer, which costs one wasted instantiation but never breaks the limit. Checking again on every frame would save little and complicate the coroutine.

For callers, the visible difference in a limited pool is that an instance may be gone after Put. Unity's Destroy takes effect after the current update rather than immediately, so code that deactivates or moves the object right after returning it still works. Code that holds on to the reference for later does not, but that would already be unsafe with a pool, and the summary on Put now says so. One weakness I accept: instances destroyed elsewhere while they are queued probably still count towards the limit until they are dequeued.

Tests should pin down that a pool without a limit keeps every returned instance, that a limit of 5 leaves five idle after thirty returns, and that returning a stored instance twice to a full queue does not destroy it. They should also cover both preload paths stopping at the limit, and two keys in one pool filling up independently.

@@ -38,6 +38,10 @@
     /// are then the bare names.
     /// </summary>
     private string prePath;
+    /// <summary>
+    /// Most idle instances kept under one key; zero or less means no limit, which is the default.
+    /// </summary>
+    private readonly int maxIdlePerKey;
     
     public ObjectPooler()
     {
@@ -57,8 +61,17 @@
     }
 
     /// <summary>
-    /// Always adds num new instances regardless of what is queued. Example: two calls with num 5
-    /// leave 10 idle objects.
+    /// Creates a pool that keeps at most maxIdlePerKey idle instances under each key. Instances
+    /// returned beyond that are destroyed; zero or less keeps everything.
+    /// </summary>
+    public ObjectPooler(string prePath, int maxIdlePerKey) : this(prePath)
+    {
+        this.maxIdlePerKey = maxIdlePerKey;
+    }
+
+    /// <summary>
+    /// Adds num new instances on top of what is queued, cut to the room left when the pool has an
+    /// idle limit. Example without a limit: two calls with num 5 leave 10 idle objects.
     /// </summary>
     public void PreLoad(string name, int num, Transform parent)
     {
@@ -73,6 +86,10 @@
                 GameObject go = BundleManager.Load(name) as GameObject;
                 resources.Add(name, go);
             }
+
+            // Instances beyond the idle limit would be destroyed by Put right away, so they are
+            // not created at all.
+            num = Mathf.Min(num, RoomLeft(name));
 
             for (int i = 0; i < num; i++)
             {
@@ -90,13 +107,17 @@
 
     /// <summary>
     /// Tops the queue up to targetCount instead of adding a fixed number, creating one instance per
-    /// frame.
+    /// frame. A target above the pool's idle limit is lowered to that limit.
     /// </summary>
     public IEnumerator PreLoadAsync(string name, int targetCount, Transform parent)
     {
         // An empty name or a count of zero or less creates nothing.
         if (string.IsNullOrEmpty(name) || targetCount <= 0)
             yield break;
+
+        // If others fill the queue during the yields, Put still destroys the surplus.
+        if (maxIdlePerKey > 0)
+            targetCount = Mathf.Min(targetCount, maxIdlePerKey);
 
         this.parent = parent;
         var resourceName = prePath + name;
@@ -383,7 +404,22 @@
     }
     
     /// <summary>
+    /// How many more idle instances the key may take; int.MaxValue when the pool has no limit.
+    /// Call it with _threadLocker held.
+    /// </summary>
+    private int RoomLeft(string key)
+    {
+        if (maxIdlePerKey <= 0)
+            return int.MaxValue;
+
+        var idleCount = _poolManager.TryGetValue(key, out var queue) ? queue.Count : 0;
+        return Mathf.Max(0, maxIdlePerKey - idleCount);
+    }
+
+    /// <summary>
     /// Does not deactivate or reparent the object; the preload paths deactivate before calling it.
+    /// When the pool has an idle limit and the key is full, the object is destroyed instead of
+    /// queued, so callers must not keep using it.
     /// </summary>
     public void Put(T obj)
     {
@@ -397,6 +433,15 @@
             if (!pooledObjects.Add(obj))
                 return;
 
+            // Checked after the duplicate test, so a second Put of a queued object never destroys
+            // it, even when the queue is full.
+            if (RoomLeft(obj.gameObject.name) == 0)
+            {
+                pooledObjects.Remove(obj);
+                Object.Destroy(obj.gameObject);
+                return;
+            }
+
             // Filed under the current gameObject.name, so an object renamed after Get goes to a
             // different queue.
             if (_poolManager.TryGetValue(obj.gameObject.name, out Queue<T> queue))
